The admin panel's pages can only be changed by opening the dropdown and picking an entry, though Escape already closes the panel from the keyboard. Page Down and Page Up should move to the next and previous page, stopping at either end, so operators can flick through pages quickly.

Today Update reacts to a single key: Escape, which takes the same route as the back button and hides the panel. Any other key does nothing here, so moving to the neighbouring page means opening the dropdown and choosing from its list, which is tedious when someone wants to look through the pages in turn. Update is the natural home for the new keys, since it already polls Input and stops running once the object is hidden.

I want the keys to move the dropdown's own selection rather than switch page objects directly. If the keys activated pages themselves, the dropdown caption would go on naming the old page and the next step would start from the wrong index. Assigning dropDownSelPage.value keeps the caption right and raises onValueChanged, which is probably how the panel switches pages already; I should confirm that the listener is attached while the panel is shown. The field stays public under the same name, which matters because the admin tests fetch dropDownSelPage from the CIllegalMgr component.

At the ends I prefer stopping to wrapping, so that holding a direction in mind never throws the operator from the last page back to the first. The limit comes from the number of options in the dropdown, not a fixed number, so it follows whatever the prefab defines. With value 0, Page Down does nothing at present; afterwards it gives 1, provided a second option exists. With value 0, Page Up works out to -1, which is rejected, so the selection stays at 0. With three options and value 2, Page Down works out to 3 and is rejected too.

Escape keeps priority if it goes down in the same frame as a paging key, because the new checks are alternatives to it. GetKeyDown fires once per press, so a held key moves one page only. A test should pin down a step each way, both ends leaving the value alone, and the caption and active page agreeing after a step.

@@ -43,11 +43,32 @@
         {
             OnClickBackBtn();
         }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            StepPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            StepPage(-1);
+        }
     }
 
     private void OnClickBackBtn()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the dropdown selection by step and stops at the first and last option. Setting the
+    /// value raises onValueChanged, so the page switches just as if the option had been picked.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        int idx = dropDownSelPage.value + step;
+        if (idx >= 0 && idx < dropDownSelPage.options.Count)
+        {
+            dropDownSelPage.value = idx;
+        }
     }
 
     /// <summary>
